A sampler always treats its surface as starting at column 0, row 0 of the area being drawn. A small surface meant to cover a region further in can only be used if it is padded out to that region or if every caller shifts its own coordinates first. It should be possible to say where the surface sits, both when the sampler is created and later, with negative positions allowed. All single-pixel and run calls should honour that placement in the same way. Samplers that are given no placement must behave exactly as they do now.

All four reading methods take x and y and use them directly as surface positions. ReadByte and BlendByte compare x with surface.osf and y with surface.osg, then hand the same pair to surface.uvf. CopyRun and BlendRun derive maxX and maxY from the same two sizes and test y against them straight away. Nothing stands between the coordinates a caller draws at and the coordinates the surface is indexed by, so the surface is pinned to the top left corner of whatever is being drawn.

That matters because everything beyond the surface counts as zero, as the header comment says. Take a surface with osf 10 and osg 10 that should cover the area starting at column 40, row 20. Today ReadByte(43, 22) fails the test 43 < 10 and the pixel counts as outside. ReadByte(3, 2) passes and reads the byte at uvf(3, 2), although column 3, row 2 of the drawing lies nowhere near the region the surface is meant for.

I want the sampler to hold an origin, two ints that say where the surface's first column and row sit, and to subtract it on entry to each reading method. With the origin at 40, 20, ReadByte(43, 22) becomes a lookup at 3, 2 and returns that byte, while ReadByte(3, 2) becomes -37, -18 and falls outside. With the default origin of 0, 0 the subtraction changes nothing, so a sampler built through the existing constructor gives the same results as before.

Subtracting first is the important part. Shifting only the arguments to surface.uvf would be too late, because the bounds tests would already have judged the unshifted position. Adjusting the limits instead would mean rewriting each comparison and then still converting for the lookup. Once x and y are surface positions at the top, the tests beneath them are right as they stand. In the two run methods the shift goes in just ahead of the row test, and maxX, maxY and length do not depend on x or y, so it is safe for them to be computed before it.

Leaving the shift to callers is the other possibility, but each of them would have to do it for every call and keep it consistent between single pixels and runs. The surface and its placement belong together, and the sampler already owns the surface. I also considered the two existing fields firstValue and secondValue. They are uint, so they could not hold a negative position cleanly, and giving them a new meaning could alter results for code that passes values today. They stay as they are, and the origin gets its own int fields.

There are two ways to set it. A second constructor takes the origin after the three existing arguments and chains to the present one, which suits a surface whose place is known from the start. SetOrigin covers a region that moves, in the same manner as SetSurface covers a surface that is replaced. SetSurface leaves the origin alone, so swapping in a fresh surface for the same region does not lose its placement. A caller whose new surface belongs elsewhere calls both.

A negative origin is legitimate: it means the surface begins left of or above the drawn area. With an origin of -4, 0, drawing column 0 reads surface column 4. For runs, only the position moves; offset and count still refer to the covers array and must not be shifted, otherwise the wrong slots would be written. The header comment speaks of positions outside the osf columns and osg rows, so it needs to say that those limits apply after the origin is taken off.

A test should pin down that all four methods agree. With the 10 by 10 surface at 40, 20, a CopyRun of 10 covers from 40, 20 should give the surface's first row, and a BlendRun over covers of 255 should give the same bytes. A run on row 19 should come back cleared, since it becomes row -1. The single-pixel calls should match at the corners 40, 20 and 49, 29, and a sampler with no origin given should return what it returns today.

@@ -3,7 +3,8 @@
  * per-pixel 8-bit factors. Single-pixel calls either return the byte or scale a cover by it. Run
  * calls either copy a row of bytes into covers or multiply the existing covers by them. Every
  * method treats positions outside osf columns and osg rows as zero, so clipped spans come back
- * cleared.
+ * cleared. Those limits apply once the origin has been subtracted: the surface's first column and
+ * row sit at the origin, which is 0, 0 unless a caller places the surface elsewhere.
  */
 using SciChart.Data.Model;
 
@@ -14,6 +15,10 @@
 	private uint firstValue;
 
 	private uint secondValue;
+
+	private int originX;
+
+	private int originY;
 
 	public static int BitDepth;
 
@@ -35,13 +40,30 @@
 		this.secondValue = secondValue;
 	}
 
+	public BufferSampler(Surface surface, uint firstValue, uint secondValue, int originX, int originY)
+		: this(surface, firstValue, secondValue)
+	{
+		SetOrigin(originX, originY);
+	}
+
+	// Keeps the origin, so a replacement surface covers the same place as the one before it.
 	public void SetSurface(Surface surface)
 	{
 		this.surface = surface;
 	}
 
+	// Places the surface's first column and row at the given position. Negative values are allowed
+	// and put the start of the surface left of or above position 0, 0.
+	public void SetOrigin(int originX, int originY)
+	{
+		this.originX = originX;
+		this.originY = originY;
+	}
+
 	public byte ReadByte(int x, int y)
 	{
+		x -= originX;
+		y -= originY;
 		if (x >= 0 && x < surface.osf && y >= 0 && y < surface.osg)
 		{
 			int index = surface.uvf(x, y);
@@ -52,6 +74,8 @@
 
 	public byte BlendByte(int x, int y, byte cover)
 	{
+		x -= originX;
+		y -= originY;
 		if (x >= 0 && x < surface.osf && y >= 0 && y < surface.osg)
 		{
 			int index = surface.uvf(x, y);
@@ -68,6 +92,9 @@
 		int maxX = surface.osf - 1;
 		int maxY = surface.osg - 1;
 		int length = count;
+		// From here on x and y are surface positions; offset and count still refer to covers.
+		x -= originX;
+		y -= originY;
 		if (y < 0 || y > maxY)
 		{
 			ArrayOps.ClearBytes(covers, offset, count);
@@ -116,6 +143,9 @@
 		int length = count;
 		byte[] target = covers;
 		int position = offset;
+		// As in CopyRun, only the position moves to the surface, not the range of covers.
+		x -= originX;
+		y -= originY;
 		if (y < 0 || y > maxY)
 		{
 			ArrayOps.ClearBytes(covers, offset, count);
